The tests for parsing response frames are thinner than the promise at the top of the file, that a malformed or truncated frame makes the parse return false and does not throw. Rejection is tried only with short hand-typed scraps and a single bad HART status, and a good HART response with only one set of values. A normal Modbus response is built but never parsed back. We want real frames of all three protocols refused wherever they are cut and still accepted whole afterwards, the HART status checked at its limits, and the Modbus data read back. Keep every existing check.

The header of this test class states a contract: a malformed or truncated frame must make the parse return false, not throw. When I hold the checks against that sentence, they cover very little of it. HART is given "<FDT><DataExchangeResponse>", Modbus is given "not xml", and DPV1 is given "<FDT". Each is a short text typed by hand, and none of them is a piece of a frame that the converter's own builders produce.

That matters because a parser can refuse such scraps for reasons that have nothing to do with truncation. The HART scrap has no attributes and no data at all, so even a parser that tolerated missing closing tags would probably find nothing in it to read. The interesting case is a frame that has lost only its tail, where the reference, the data and the status may all be there already and only a closing tag is incomplete. Nothing here would notice if such a frame were accepted.

The simplest way to cover this is to take a real frame and try every beginning of it. A frame of n characters has n - 1 proper, non-empty beginnings, and none of them can be well-formed XML, because the root element's last character is always missing. I prefer this to picking a few more cut positions by hand: chosen positions depend on the layout the builder happens to use, while the exhaustive form needs no knowledge of where the attributes stand. Frames like these are short, so the extra parses should cost little.

There is one trap in that argument. If a builder ends its text with a line break, dropping that last character leaves a complete document, and the parse would rightly return true. I therefore trim white space from the end before cutting. To take a tiny text as an example, "<a></a>" has seven characters, so the loop tries lengths 1 to 6 and expects false each time, then offers all seven and expects true. With a trailing line break in the input, the trimmed text is the same and so are the lengths.

I leave the empty string out of the loop. Whether an empty response means a malformed frame or no answer at all is a separate question, and the header speaks of truncated frames, so starting at one character keeps the check on the stated contract.

Ending with the whole frame is as important as the cuts. It proves that the text being cut was a valid frame in the first place; without it, a builder that returned rubbish would make every rejection pass for the wrong reason. It also shows that a converter which has just refused many inputs still works, which is what one wants after a bad telegram on a line.

The three protocols need the same loop but use different converters and different transaction objects. I do not want to guess a common base type for the signature, so the shared check takes the frame and a function from text to bool. Each test supplies a small lambda that puts the text into its own transaction's response frame and calls the parse method it calls today. That needs the System namespace for the delegate type, and nothing else new. The failure message names the number of characters that were accepted, since a bare false from a loop would say nothing about the position.

For HART there is a second gap, in the values. The present rejection uses the status "300", which is well beyond what a byte holds, and the accepted status is 64, which sits comfortably inside. A limit that is off by one would pass both. I want 255 accepted and "256" refused, so that the border itself is fixed, and I want "-1" and "x" refused as the other ways in which the text fails to be a byte. "300" stays as one of the cases.

Put as values: today the status "64" gives DeviceStatus 64 and "300" gives false, and nothing is said about what lies between. With the wider cases, "0" must give 0, "255" must give 255, and "256" must make the parse return false. I only do this for the device status. The existing comment ties the rejection of "300" to the status, and nothing here shows how the command response treats large values, so I keep that argument to 0 and 5 and do not invent a rule for it.

The accepted HART response becomes a set of cases rather than one. The data "0a0b" stays, joined by "00" and "ff00ff". A lone zero byte is worth having because it could be confused with no data, and 0xFF catches trouble with the high bit. The frame takes its numbers as text, so the test formats the expected integers instead of listing each number twice. The part that follows, where a refused transaction is answered with a TIMEOUT error frame, now simply runs after each of the three cases.

The rejection test for HART splits naturally in two. The status cases vary an argument, while the truncation check has no parameter and would only be repeated for nothing if it stayed in the same method. So the bad statuses keep the existing test name, and the scrap "<FDT><DataExchangeResponse>" moves with its assertion into a separate test beside the cuts of a real frame. That test also reads the data at the end: the transaction starts without a response, so finding 0x0A and 0x0B there shows that the whole frame was really read and not merely tolerated.

In the Modbus test, the response built from the bytes 0, 7, 0, 9 is checked for "00070009" in its XML, and then the frame is replaced by an exception response. The normal answer is never parsed, although it is the most common thing the converter will meet. I set DataResponse to null first and then parse, because the transaction still holds the bytes the frame was built from; without that step the comparison would succeed even if the parse ignored the data. I also keep the frame's text, as the exception response overwrites it, and use it for the truncation check later.

That Modbus check runs after the exception response with its codes 131 and 2, so the final whole frame is parsed by a transaction that last held an error. I only ask that the parse succeeds there. Whether the old codes are reset is something these tests do not settle, and it would have to be checked in the converter before I pin it down. For DPV1 the read response for slot 1 and index 2 is already in the transaction when the cuts begin, so it serves directly, and "<FDT" remains the last case.

What remains uncertain is whether each converter already honours all this. Probably it does, since refusing "<FDT" suggests that XML errors are caught around the whole load. If one cut does get through or throws, that is a real fault against the stated contract and belongs in the converter, not in a softer test. The header should say the stronger thing as well: that a cut after any character is refused, and that the whole frame is still taken afterwards. Nothing outside the tests changes its behaviour.

@@ -3,8 +3,10 @@
  * a transaction and read its attributes back with XmlSeeker XPath queries. Others parse a response
  * frame made by the converter's own builders back into the transaction's fields. Parse tests take
  * the converter from a TestDtm's communication object, while request tests create it on its own. A
- * malformed or truncated frame must make the parse return false, not throw.
+ * malformed frame, or one cut off after any of its characters, must make the parse return false,
+ * not throw, and the whole frame must still be accepted afterwards.
  */
+using System;
 using GenericBase.BaseClasses;
 using GenericBase.BaseClasses.Xml;
 using GenericBase.Communication;
@@ -15,6 +17,22 @@
     /// <summary>The FDT communication frames of the HART, Modbus and PROFIBUS DPV1 converters.</summary>
     public class ConverterTests
     {
+        /// <summary>
+        /// Checks that the parse rejects the frame cut off after any of its characters, and still
+        /// accepts the whole frame afterwards.
+        /// </summary>
+        private static void AssertOnlyWholeFrameParses(string frame, Func<string, bool> parse)
+        {
+            // Without white space after the closing tag, every cut leaves the XML incomplete.
+            string whole = frame.TrimEnd();
+            for (int length = 1; length < whole.Length; length++)
+            {
+                Assert.False(parse(whole.Substring(0, length)), "The first " + length + " characters were accepted.");
+            }
+
+            Assert.True(parse(whole));
+        }
+
         [Fact]
         public void HartRequestFrameCarriesCommandDataAndReference()
         {
@@ -33,21 +51,24 @@
             Assert.Equal("ref-1", converter.GetCommRefInTransaction(transaction.FieldbusFrameRequest));
         }
 
-        [Fact]
-        public void HartResponseFrameIsParsed()
+        [Theory]
+        [InlineData("0a0b", new byte[] { 0x0A, 0x0B }, 64, 5)]
+        [InlineData("00", new byte[] { 0x00 }, 0, 0)]
+        [InlineData("ff00ff", new byte[] { 0xFF, 0x00, 0xFF }, 255, 5)]
+        public void HartResponseFrameIsParsed(string hex, byte[] data, int status, int commandResponse)
         {
             // Taken from a TestDtm's communication object, so parsing runs in a converter attached
             // to a DTM.
             var converter = new TestDtm(new CWHARTXMLConverter()).Comm.XMLConverter;
             var transaction = new HARTTransactionInfo(null, "inv1", "ref-1", 48);
-            // The string arguments "0a0b", "64" and "5" parse to the bytes 0x0A, 0x0B, device
-            // status 64 and command response 5.
-            transaction.FieldbusFrameResponse = CWHARTXMLConverter.BuildHARTDataExchangeResponseFrame("48", "ref-1", "0a0b", "64", "5");
+            // The frame holds the data as hex text and both numbers as decimal text; they parse
+            // back to the bytes, the device status and the command response.
+            transaction.FieldbusFrameResponse = CWHARTXMLConverter.BuildHARTDataExchangeResponseFrame("48", "ref-1", hex, status.ToString(), commandResponse.ToString());
 
             Assert.True(converter.ConvertIFdtCommunicationEvent_OnTransactionResponse(transaction));
-            Assert.Equal(new byte[] { 0x0A, 0x0B }, transaction.DataResponse);
-            Assert.Equal(64, transaction.DeviceStatus);
-            Assert.Equal(5, transaction.CommandResponse);
+            Assert.Equal(data, transaction.DataResponse);
+            Assert.Equal(status, transaction.DeviceStatus);
+            Assert.Equal(commandResponse, transaction.CommandResponse);
             Assert.Equal(COMMUNICATION_ERROR.NONE, transaction.CommError);
 
             // A refused transaction is answered with an error frame that parses back to its error.
@@ -58,18 +79,38 @@
             Assert.Equal(COMMUNICATION_ERROR.TIMEOUT, transaction.CommError);
         }
 
-        [Fact]
-        public void MalformedHartResponseIsRejected()
+        [Theory]
+        [InlineData("256")]
+        [InlineData("300")]
+        [InlineData("-1")]
+        [InlineData("x")]
+        public void MalformedHartResponseIsRejected(string status)
         {
             var converter = new TestDtm(new CWHARTXMLConverter()).Comm.XMLConverter;
             var transaction = new HARTTransactionInfo(null, "inv1", "ref-1", 48);
 
-            // A status of "300" makes the frame unparsable, and so does a frame cut off after its
-            // opening tags.
-            transaction.FieldbusFrameResponse = CWHARTXMLConverter.BuildHARTDataExchangeResponseFrame("48", "ref-1", "00", "300", "0");
+            // The device status is a single byte, so a text that is no number from 0 to 255 makes
+            // the frame unparsable.
+            transaction.FieldbusFrameResponse = CWHARTXMLConverter.BuildHARTDataExchangeResponseFrame("48", "ref-1", "00", status, "0");
             Assert.False(converter.ConvertIFdtCommunicationEvent_OnTransactionResponse(transaction));
+        }
+
+        [Fact]
+        public void TruncatedHartResponseIsRejected()
+        {
+            var converter = new TestDtm(new CWHARTXMLConverter()).Comm.XMLConverter;
+            var transaction = new HARTTransactionInfo(null, "inv1", "ref-1", 48);
+
             transaction.FieldbusFrameResponse = "<FDT><DataExchangeResponse>";
             Assert.False(converter.ConvertIFdtCommunicationEvent_OnTransactionResponse(transaction));
+
+            string frame = CWHARTXMLConverter.BuildHARTDataExchangeResponseFrame("48", "ref-1", "0a0b", "64", "5");
+            AssertOnlyWholeFrameParses(frame, text =>
+            {
+                transaction.FieldbusFrameResponse = text;
+                return converter.ConvertIFdtCommunicationEvent_OnTransactionResponse(transaction);
+            });
+            Assert.Equal(new byte[] { 0x0A, 0x0B }, transaction.DataResponse);
         }
 
         [Fact]
@@ -96,6 +137,12 @@
             Assert.True(converter.ConvertTransactionResponse(transaction));
             Assert.Equal("00070009", new XmlSeeker(transaction.FieldbusFrameResponse).SelectSingleNode("//x:FDT/x:ReadHoldingRegisterResponse/fdt:CommunicationData/@byteArray").Value);
 
+            // The data is cleared first, so the four bytes can only come from parsing the frame.
+            string response = transaction.FieldbusFrameResponse;
+            transaction.DataResponse = null;
+            Assert.True(converter.ConvertIFdtCommunicationEvent_OnTransactionResponse(transaction));
+            Assert.Equal(new byte[] { 0, 7, 0, 9 }, transaction.DataResponse);
+
             // false builds a response frame; parsing it copies the error code and exception code
             // into the transaction.
             transaction.FieldbusFrameResponse = converter.BuildModBusTransactionFrame(MODBUS_COMMAND.READ_HOLDING_REGISTER, false, 17, 100, 2, null, 131, 2, "ref-2");
@@ -103,6 +150,13 @@
             Assert.Equal(131, transaction.ModbusErrorCode);
             // The u suffix is there because ModbusExceptionCode is compared as an unsigned value.
             Assert.Equal(2u, transaction.ModbusExceptionCode);
+
+            // The normal response again, cut off after each of its characters.
+            AssertOnlyWholeFrameParses(response, text =>
+            {
+                transaction.FieldbusFrameResponse = text;
+                return converter.ConvertIFdtCommunicationEvent_OnTransactionResponse(transaction);
+            });
 
             transaction.FieldbusFrameResponse = "not xml";
             Assert.False(converter.ConvertIFdtCommunicationEvent_OnTransactionResponse(transaction));
@@ -130,6 +184,13 @@
             Assert.Equal(new byte[] { 0x0A, 0x0B }, read.DataResponse);
             Assert.Equal(COMMUNICATION_ERROR.NONE, read.CommError);
 
+            // The same read response, cut off after each of its characters.
+            AssertOnlyWholeFrameParses(read.FieldbusFrameResponse, text =>
+            {
+                read.FieldbusFrameResponse = text;
+                return converter.ConvertIFdtCommunicationEvent_OnTransactionResponse(read);
+            });
+
             read.FieldbusFrameResponse = "<FDT";
             Assert.False(converter.ConvertIFdtCommunicationEvent_OnTransactionResponse(read));
         }
